Choosing a number of points in the step test setup can produce the same setpoint several times. When the range is narrow for the configured decimals, the evenly spread points round onto each other, yet the count box always accepts up to 14. The test would then visit one setpoint repeatedly as if the visits were separate steps.

The count box should only accept counts whose points all differ, and show that limit. It should open on a permitted value, and a range that holds a single value should give one point. Wider ranges must behave as they do now.

The count box takes its limits from two fixed numbers, 2 and MaxPointNumber, and MaxPointNumber is 14. Neither depends on the range or on the decimals. GetAveragePoints then places the points at equal distances from low to high and rounds each to the configured decimals. Nothing between the two asks whether the range has room for that many different values at that precision, and that is where the fault lies.

Take low 0, high 5, decimals 0 and a count of 14. The spacing before rounding is 5/13, a little under 0.39, so the present arithmetic gives 0, 0, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 5, 5. That is fourteen entries but only six different setpoints. EntryForm builds this form from a configured range and the entity's decimals and then walks through Points one by one, so the repeats probably become real steps of the test that hold the same setpoint again.

One way out is to drop duplicates inside GetAveragePoints. I don't want that: the method is public, it takes a count, and a caller may expect exactly that many points back. The user would also ask for 14 and silently receive 6. The limit belongs in the box, where the range text built from LowLimit and HighLimit tells the user what is possible before a number is typed.

The next question is how to work out the limit. The obvious formula is the span multiplied by a power of ten, plus one. In double arithmetic that product can land just under a whole number, so it needs a tolerance, and it also ignores how Math.Round treats midpoints. I prefer to ask the generator itself: produce the points for a candidate count and see whether any neighbours are equal. The answer then matches what the user will get. At most thirteen short lists are built each time the row is tapped, which costs nothing noticeable.

The search has to go upwards and stop at the first count that fails. Searching down from 14 for the first count that works looks equivalent but is not when the limits are finer than the decimals. With low 0.5, high 3.5 and decimals 0, five points round to 0, 1, 2, 3, 4, which all differ, while four points round to 0, 2, 2, 4, because midpoints go to the even neighbour. A limit of 5 would therefore still admit a bad 4. Going upwards stops at 3, and every count at or below the limit is known to be good. Comparing neighbours is enough, since the points run in one direction from low to high and equal values can only sit side by side.

For the first example the search accepts 6, which gives 0, 1, 2, 3, 4, 5, and rejects 7, where the fourth point is 2.5 and rounds to 2, the same as the third. The box then reads (2 ~ 6) instead of (2 ~ 14). For a range of 20 to 80 with one decimal, fourteen points are still more than 4 apart, so the limit stays at 14 and nothing changes for the user.

A range that holds only one value at the configured precision needs its own treatment. With low and high both 5, even two points are 5 and 5, so the honest limit is 1 and the lower limit has to follow it down. GetAveragePoints cannot serve a count of 1 today: it divides zero by zero and yields NaN. I let it return the rounded low in that case. Counts of 2 and above keep the same arithmetic and rounding, and the loop comment that says the box never passes fewer than 2 has to be corrected.

The opening value needs care as well. The box currently opens on this.points.Count as it stands. Once the upper limit can be lower than 14, a list that already contains repeats, or one that was typed by hand, may hold more points than the box permits, so I bring the starting value within the limits. This also means that a list with fewer points than the lower limit opens on that limit rather than below it. I haven't checked how NumericBox reacts to a value outside its limits, and this way it does not matter.

The setpoint editor keeps the plain cap. There the user types each value deliberately, and a repeated setpoint may be intended. The comment on MaxPointNumber currently says the same cap applies to both places, so it has to say that the count box may stop earlier. The description at the top of the class gets the same clarification.

Tests can work on the static methods without opening a form. They should pin a limit of 6 for 0 to 5 with no decimals, 14 for 20 to 80 with one decimal, 3 for 0.5 to 3.5 with no decimals, and 1 when both ends are equal. A count of 1 should return just the low end. The existing expectation of -20, 15, 50, 85, 120 for five points between -20 and 120 must keep holding, and it does, because that path is untouched.

@@ -2,8 +2,9 @@
  * Edits a list of step points between fixed low and high limits. The constructor copies the
  * caller's list, so the caller's list is untouched and the edited one is read through Points.
  * Every change replaces the whole list and calls ShowPoints to refresh both rows. Tapping the
- * count row regenerates evenly spaced points and discards any typed values. Tapping the points row
- * hands the list to SetpointsEditForm and copies back its result.
+ * count row regenerates evenly spaced points and discards any typed values; the count offered there
+ * stops before rounding would make two points equal. Tapping the points row hands the list to
+ * SetpointsEditForm and copies back its result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public class SetpointsAvgConfigForm : ucForm
     {
         /// <summary>
-        /// The same cap applies to the count box and to the setpoint editor.
+        /// The cap of the setpoint editor. The count box applies it too, but stops earlier when the
+        /// range holds fewer different points.
         /// </summary>
         private const int MaxPointNumber = 14;
 
@@ -73,15 +75,50 @@
         public static List<double> GetAveragePoints(double low, double high, int count, int decimals)
         {
             List<double> result = new List<double>(count);
+            if (count == 1)
+            {
+                // A single point has no distance to spread over; it sits on the low end.
+                result.Add(Math.Round(low, decimals));
+                return result;
+            }
             for (int i = 0; i < count; i++)
             {
                 // The multiplication runs before the division, in double arithmetic. For example,
-                // low 20, high 80, count 4 and decimals 1 give 20, 40, 60, 80. The count box never
-                // passes fewer than 2, so count - 1 is at least 1 on that path and both ends are
-                // always included.
+                // low 20, high 80, count 4 and decimals 1 give 20, 40, 60, 80. A count of 1 has
+                // returned above, so count - 1 is at least 1 here and both ends are always
+                // included.
                 result.Add(Math.Round(low + (high - low) * i / (count - 1), decimals));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The largest count, up to MaxPointNumber, for which it and every smaller count give points
+        /// that all differ after rounding. It is 1 when the range holds a single value.
+        /// </summary>
+        public static int GetMaxAverageCount(double low, double high, int decimals)
+        {
+            // Counting up matters: with limits finer than the decimals, a count can fail although
+            // a larger one works.
+            int count = 1;
+            while (count < MaxPointNumber && !HasRepeatedPoint(GetAveragePoints(low, high, count + 1, decimals)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static bool HasRepeatedPoint(List<double> points)
+        {
+            // Evenly spread points run in one direction, so equal ones are always neighbours.
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i] == points[i - 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ShowPoints()
@@ -109,11 +146,14 @@
             {
                 box.Style = TextStyle.Integer;
                 box.Decimals = 0;
-                // The limits 2..MaxPointNumber keep a spread with both ends present. The box opens
-                // on the current count.
-                box.LowLimit = 2;
-                box.HighLimit = MaxPointNumber;
-                box.Value = this.points.Count;
+                // At least 2 points keep both ends present, unless the range holds a single value.
+                // The upper limit keeps the rounded points different from each other.
+                int maxCount = GetMaxAverageCount(this.low, this.high, this.decimals);
+                int minCount = Math.Min(2, maxCount);
+                box.LowLimit = minCount;
+                box.HighLimit = maxCount;
+                // The box opens on the current count, brought within the limits.
+                box.Value = Math.Max(minCount, Math.Min(this.points.Count, maxCount));
                 box.Title = this.liCount.HeadText;
                 box.Message = string.Format("({0} ~ {1})", box.LowLimit, box.HighLimit);
                 if (box.ShowDialog() == DialogResult.OK)
